Known types for derived classes can be supplied only when converting to or from an in-memory XML element. The file, stream, byte segment, string and base64 forms take none. An object whose runtime type is a subclass that the declared type does not list therefore fails to serialize there, although the element form handles it. Let callers supply known types in each of those formats, both when writing and when reading, with null meaning none. Existing calls must compile unchanged and give the same output, and data already saved must stay readable.

The class offers one job in several formats, and the formats do not agree on what they can carry. The element form, in both directions, looks at knownSerializationTypes and picks between two DataContractSerializer constructors. Every other form that builds a serializer uses the constructor that takes only a type: the stream writer, the string writer, the stream reader, the byte segment reader and the string reader. The file and base64 methods sit on top of those and inherit the limit.

The comment in the stream writer already states the consequence: the serializer is built for the static type T, and an instance of a derived type that T does not list fails. The only way around it today is a KnownType attribute on the base class. That is awkward when the base lives in an assembly that cannot refer to its subclasses, or when the set of subclasses is only known to the caller. The element form has an answer to this and the rest have none.

Take a data contract Shape with a subclass Circle that Shape does not declare. StringSerialize<Shape>(circle, false) goes to the string writer with typeof(Shape) and builds a serializer that knows only Shape. WriteObject meets a Circle and throws a SerializationException. With the new form, StringSerialize<Shape>(circle, false, false, new[] { typeof(Circle) }) builds the serializer with Circle as a known type. The result is a Shape root element that carries a type attribute naming Circle, followed by the members.

Reading has the same need. The text from that example names Circle, and a reader built only from typeof(Shape) cannot map that name to a class, so it throws as well. Deserialize<Shape>(text, false, new[] { typeof(Circle) }) maps it and returns a Circle. Widening only the writers would therefore produce files and strings that this class could not read back, so both directions have to move together.

I consider adding an optional parameter at the end of each existing method, as the element methods have. Ordinary calls would still compile, but it changes the signature itself. An assembly built against the old signature would no longer find the method, and a method group such as PlaintextSerialize<Shape> handed to a one-argument delegate would stop converting. Separate overloads with a required last parameter avoid both problems, at the price of some short forwarding methods.

So each existing signature stays exactly as it is and forwards with null, and the body moves under the overload that takes the types. StringSerialize keeps its default for indent on the existing signatures. The new ones require indent, so a call that leaves it out can only bind to the form it binds to today.

Overload resolution needs care, since Deserialize and Serialize are already crowded names. The new forms differ from their neighbours either in argument count or by a Type[] where the neighbour has a bool or a Type, and the first argument separates string, Stream, ArraySegment<byte> and XElement. A forwarding call such as Deserialize(value, type, null) has a string in front, so the XElement form does not apply. I see no existing well-formed call that gains a second candidate.

Null has to mean the same everywhere. The element methods test for null and fall back to the plain constructor, and I want that one rule rather than five more copies of it. A small private factory, CreateSerializer, holds the test, and the two element methods use it too. Their behaviour is the same: null selects the one-argument constructor, and any array, including an empty one, goes to the two-argument constructor as it does now.

The stored format must not move for existing callers. With null forwarded, the same constructor runs with the same type, and the writer settings are untouched, so the text and binary output is the same. Supplying a known type that never occurs in the object does no harm either. The type attribute appears only where the runtime type differs from the declared one, which is precisely the case that fails today.

The byte order mark is the one detail that could slip. The file writer currently calls the four-argument stream form, which probably just asks for the mark; that is worth confirming. To pass known types it has to call the longer form directly, so it passes true for emitBom explicitly, with a comment to say why. The base64 writer also calls the longer form now, but it writes binary, where emitBom is never consulted.

I do not give the four-argument stream form a variant of its own. A caller with known types on a stream uses the form that also takes emitBom, and one more near-identical overload would add to the crowd without adding ability. What does change in the stream writer is its comment, because failing on a type that T does not list is no longer the whole story: the type may now be listed by the caller instead.

Error behaviour stays put in the remaining cases. A derived type that appears neither on T nor in the supplied array still throws from WriteObject or ReadObject. Invalid base64 still throws in PlaintextDeserialize before a serializer is built, since the conversion comes first. The file methods keep the same open modes, sharing and disposal. One thing to check elsewhere is reflection: code that looks up DeserializeFile or PlaintextSerialize by bare name would now find two methods. That is probably rare, but it would notice.

Tests should pin a round trip of a Circle declared as Shape through each format: file and stream in binary and text, byte segment, plain string and base64 string. Each should check that the result really is a Circle with its own member intact, not merely that no exception occurs. A companion case without known types should still throw, which shows that the types are what makes the difference.

A second group should guard compatibility. For a plain Shape, the old call and the new one with null should give identical strings and identical bytes, including the leading mark in a text file, and each should be readable by the other. I would also hold a one-argument delegate made from PlaintextSerialize<Shape>, so that a later tidy-up into optional parameters does not quietly break such callers.

@@ -29,6 +29,15 @@
         /// <param name="bBinary">Whether the serialized object should be in binary form.</param>
         public static void Serialize<T>(T pT, string sFileStateName, bool bBinary)
         {
+            TalmevelSerializer.Serialize(pT, sFileStateName, bBinary, null);
+        }
+
+        /// <summary>
+        /// Serializes an object to a file, given the known serialization types of its hierarchy
+        /// (null if there are none). The same types are needed to read the file back.
+        /// </summary>
+        public static void Serialize<T>(T pT, string sFileStateName, bool bBinary, Type[] knownSerializationTypes)
+        {
             FileStream fs = null;
             try
             {
@@ -41,7 +50,8 @@
                 // Closing is requested here. The Dispose in the finally block still covers a
                 // failure before the writer exists, and disposing an already closed FileStream has
                 // no effect.
-                TalmevelSerializer.Serialize(pT, fs, true, bBinary);
+                // Text files always carry the UTF-8 byte order mark, hence the second true.
+                TalmevelSerializer.Serialize(pT, fs, true, bBinary, true, knownSerializationTypes);
             }
             finally
             {
@@ -79,12 +89,21 @@
         /// <param name="emitBom">Whether the Unicode byte order mark should be written out in front of a UTF-8 encoded response.</param>
         public static void Serialize<T>(T t, Stream stream, bool closeStream, bool writeBinary, bool emitBom)
         {
+            TalmevelSerializer.Serialize(t, stream, closeStream, writeBinary, emitBom, null);
+        }
+
+        /// <summary>
+        /// Serializes an object onto a stream, given the known serialization types of its hierarchy
+        /// (null if there are none). The same types are needed to read the stream back.
+        /// </summary>
+        public static void Serialize<T>(T t, Stream stream, bool closeStream, bool writeBinary, bool emitBom, Type[] knownSerializationTypes)
+        {
             XmlWriter writer = null;
             try
             {
                 // The serializer is built for the static type T. An instance of a derived type
-                // that T does not list as a known type fails to serialize.
-                DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+                // that is listed neither by T nor in knownSerializationTypes fails to serialize.
+                DataContractSerializer serializer = CreateSerializer(typeof(T), knownSerializationTypes);
                 if (writeBinary)
                 {
                     // This is binary XML, not text. Only XmlDictionaryReader.CreateBinaryReader
@@ -144,15 +163,7 @@
             var xdoc = new XDocument();
             using (var writer = xdoc.CreateWriter())
             {
-                DataContractSerializer serializer;
-                if (knownSerializationTypes != null)
-                {
-                    serializer = new DataContractSerializer(type, knownSerializationTypes);
-                }
-                else
-                {
-                    serializer = new DataContractSerializer(type);
-                }
+                DataContractSerializer serializer = CreateSerializer(type, knownSerializationTypes);
                 serializer.WriteObject(writer, value);
             }
             // Descendants are in document order, so the first one is the root element the
@@ -267,16 +278,25 @@
         /// <returns>A string encapsulating the serialized representation of the object.</returns>
         public static string StringSerialize<T>(T value, bool isBinary, bool indent = false)
         {
+            return StringSerialize<T>(value, isBinary, indent, null);
+        }
+
+        /// <summary>
+        /// Serializes an object as a string representation, given the known serialization types of
+        /// its hierarchy (null if there are none). The same types are needed to read it back.
+        /// </summary>
+        public static string StringSerialize<T>(T value, bool isBinary, bool indent, Type[] knownSerializationTypes)
+        {
             string retVal;
             if(isBinary)
             {
                 // The binary form is base64 text of binary XML. The indent flag has no effect on
                 // this path.
-                retVal = PlaintextSerialize<T>(value);
+                retVal = PlaintextSerialize<T>(value, knownSerializationTypes);
             }
             else
             {
-                retVal = StringSerialize(value, typeof(T), indent);
+                retVal = StringSerialize(value, typeof(T), indent, knownSerializationTypes);
             }
             return retVal;
         }
@@ -294,7 +314,16 @@
         /// <returns>A string encapsulating the serialized representation of the object.</returns>
         public static string StringSerialize(object value, Type type, bool indent = false)
         {
-            DataContractSerializer serializer = new DataContractSerializer(type);
+            return StringSerialize(value, type, indent, null);
+        }
+
+        /// <summary>
+        /// Serializes an object as an Xml string, given the known serialization types of its
+        /// hierarchy (null if there are none). The same types are needed to read it back.
+        /// </summary>
+        public static string StringSerialize(object value, Type type, bool indent, Type[] knownSerializationTypes)
+        {
+            DataContractSerializer serializer = CreateSerializer(type, knownSerializationTypes);
             StringBuilder sb = new StringBuilder();
             // A writer over a StringBuilder declares UTF-16 in the XML declaration, whatever
             // encoding the string is later stored in.
@@ -315,9 +344,18 @@
         /// <returns>A string encapsulating the serialized representation of the object.</returns>
         public static string PlaintextSerialize<T>(T objectToSerialize)
         {
+            return PlaintextSerialize<T>(objectToSerialize, null);
+        }
+
+        /// <summary>
+        /// Provides a base64-encoded binary dictionary representation of the object, given the known
+        /// serialization types of its hierarchy (null if there are none).
+        /// </summary>
+        public static string PlaintextSerialize<T>(T objectToSerialize, Type[] knownSerializationTypes)
+        {
             using (MemoryStream stream = new MemoryStream())
             {
-                TalmevelSerializer.Serialize(objectToSerialize, stream, true, true);
+                TalmevelSerializer.Serialize(objectToSerialize, stream, true, true, true, knownSerializationTypes);
                 // MemoryStream.ToArray still works after the stream has been closed by Serialize.
                 return Convert.ToBase64String(stream.ToArray());
             }
@@ -327,6 +365,15 @@
 
         #region Deserialize methods
         public static T DeserializeFile<T>(string sFileStateName, bool bBinary)
+        {
+            return TalmevelSerializer.DeserializeFile<T>(sFileStateName, bBinary, null);
+        }
+
+        /// <summary>
+        /// Reconstitutes an object from a file, given the known serialization types of its hierarchy
+        /// (null if there are none).
+        /// </summary>
+        public static T DeserializeFile<T>(string sFileStateName, bool bBinary, Type[] knownSerializationTypes)
         {
             FileStream fs = null;
             try
@@ -335,7 +382,7 @@
                 // so a read and a write of the same file cannot overlap. bBinary must match the
                 // flag the file was written with.
                 fs = Win32.FileOpen(sFileStateName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, Win32.API.EFileAttributes.Archive);
-                return TalmevelSerializer.Deserialize<T>(fs, true, bBinary);
+                return TalmevelSerializer.Deserialize<T>(fs, true, bBinary, knownSerializationTypes);
             }
             finally
             {
@@ -348,7 +395,16 @@
 
         public static T Deserialize<T>(Stream fs, bool bClose, bool bBinary)
         {
-            DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+            return TalmevelSerializer.Deserialize<T>(fs, bClose, bBinary, null);
+        }
+
+        /// <summary>
+        /// Reconstitutes an object from a stream, given the known serialization types of its
+        /// hierarchy (null if there are none).
+        /// </summary>
+        public static T Deserialize<T>(Stream fs, bool bClose, bool bBinary, Type[] knownSerializationTypes)
+        {
+            DataContractSerializer serializer = CreateSerializer(typeof(T), knownSerializationTypes);
             XmlReader reader;
             if (bBinary)
             {
@@ -372,7 +428,16 @@
 
         public static T Deserialize<T>(ArraySegment<byte> bytes, bool bClose, bool bBinary)
         {
-            DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+            return TalmevelSerializer.Deserialize<T>(bytes, bClose, bBinary, null);
+        }
+
+        /// <summary>
+        /// Reconstitutes an object from a segment of a byte array, given the known serialization
+        /// types of its hierarchy (null if there are none).
+        /// </summary>
+        public static T Deserialize<T>(ArraySegment<byte> bytes, bool bClose, bool bBinary, Type[] knownSerializationTypes)
+        {
+            DataContractSerializer serializer = CreateSerializer(typeof(T), knownSerializationTypes);
             XmlReader reader;
             if (bBinary)
             {
@@ -418,15 +483,7 @@
         /// </returns>
         public static object Deserialize(XElement xelement, Type type, Type[] knownSerializationTypes = null)
         {
-            DataContractSerializer serializer;
-            if (knownSerializationTypes != null)
-            {
-                serializer = new DataContractSerializer(type, knownSerializationTypes);
-            }
-            else
-            {
-                serializer = new DataContractSerializer(type);
-            }
+            DataContractSerializer serializer = CreateSerializer(type, knownSerializationTypes);
             using (XmlReader reader = xelement.CreateReader())
             {
                 return serializer.ReadObject(reader);
@@ -444,16 +501,25 @@
         /// <returns>A reconstituted instance of the object.</returns>
         public static T Deserialize<T>(string value, bool isBinary)
         {
+            return Deserialize<T>(value, isBinary, null);
+        }
+
+        /// <summary>
+        /// Deserializes an object from a string representation, given the known serialization types
+        /// of its hierarchy (null if there are none).
+        /// </summary>
+        public static T Deserialize<T>(string value, bool isBinary, Type[] knownSerializationTypes)
+        {
             T retVal;
             if(isBinary)
             {
                 // isBinary must match how the string was produced. XML text given to the base64
                 // decoder throws FormatException.
-                retVal = PlaintextDeserialize<T>(value);
+                retVal = PlaintextDeserialize<T>(value, knownSerializationTypes);
             }
             else
             {
-                retVal = (T)Deserialize(value, typeof(T));
+                retVal = (T)Deserialize(value, typeof(T), knownSerializationTypes);
             }
             return retVal;
         }
@@ -466,7 +532,16 @@
         /// <returns>A reconstituted instance of the object.</returns>
         public static object Deserialize(string value, Type type)
         {
-            DataContractSerializer serializer = new DataContractSerializer(type);
+            return Deserialize(value, type, null);
+        }
+
+        /// <summary>
+        /// Deserializes an object from an Xml string, given the known serialization types of its
+        /// hierarchy (null if there are none).
+        /// </summary>
+        public static object Deserialize(string value, Type type, Type[] knownSerializationTypes)
+        {
+            DataContractSerializer serializer = CreateSerializer(type, knownSerializationTypes);
             using (StringReader stringReader = new StringReader(value))
             using (XmlReader reader = XmlReader.Create(stringReader, new XmlReaderSettings() { IgnoreWhitespace = true }))
             {
@@ -482,11 +557,35 @@
         /// <returns>An instance of type T.</returns>
         public static T PlaintextDeserialize<T>(string plaintextSerialization)
         {
+            return PlaintextDeserialize<T>(plaintextSerialization, null);
+        }
+
+        /// <summary>
+        /// Reconstitutes an object stored in a base64-encoded binary dictionary form, given the known
+        /// serialization types of its hierarchy (null if there are none).
+        /// </summary>
+        public static T PlaintextDeserialize<T>(string plaintextSerialization, Type[] knownSerializationTypes)
+        {
             // A null string or invalid base64 throws before any deserialization starts.
             using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(plaintextSerialization)))
             {
-                return TalmevelSerializer.Deserialize<T>(stream, true, true);
-            }
+                return TalmevelSerializer.Deserialize<T>(stream, true, true, knownSerializationTypes);
+            }
+        }
+
+        /// <summary>
+        /// Creates the serializer for a type, so that known types are treated alike in all formats.
+        /// </summary>
+        /// <param name="type">The type for which the serializer is instantiated.</param>
+        /// <param name="knownSerializationTypes">Known serialization types, or null if there are none.</param>
+        /// <returns>A serializer for the indicated type.</returns>
+        private static DataContractSerializer CreateSerializer(Type type, Type[] knownSerializationTypes)
+        {
+            if (knownSerializationTypes != null)
+            {
+                return new DataContractSerializer(type, knownSerializationTypes);
+            }
+            return new DataContractSerializer(type);
         }
     }
 }
